Invoices for property leases need to carry the property-tax account number (cuenta predial) of each leased line. Today the CFDI builder has no way to put it there. Every concepto is written with only cantidad, unidad, noIdentificacion, descripcion, valorUnitario and importe, and anything else stored on the line is ignored.

The wanted outcome:
- When a line of the document's desglose has a cuenta predial, that concepto carries a CuentaPredial element with the number.
- The number also appears in the cadena original right after that concepto's fields.
- Lines without one, and companies whose desglose tables have no such column, produce exactly what they produce today.

The concepto section is built in two places that must stay in step. GeneraXml loops over dtConceptos and creates one cfdi:Concepto per row with six attributes, ending with importe taken from SubImporte. CadenaOriginal loops over the same table and appends the same six values with AgregaDatoCO, again ending with importe. Neither loop looks at anything else on the row. A lease invoice therefore has no place for the property account number. Such an invoice probably also uses the ISR and IVA retention paths this class already handles.

The 3.2 schema gives Concepto an optional CuentaPredial child with a single numero attribute. In the cadena original, that numero follows the concepto's own attributes. So the change has two halves:
- a child node in the XML loop;
- one extra pipe-delimited value in the cadena loop, placed right after importe.

Both halves must agree on exactly when the element exists. If they disagree, the seal computed over the cadena stops matching the document.

To keep them agreeing, I want a single small helper that takes the concepto DataRow and returns the cleaned number or "". It checks Concepto.Table.Columns.Contains("CuentaPredial") first. That matters because the desglose table name is assembled per company and branch from Session values plus the Listado suffix. Some of those tables probably lack the column, and indexing a missing column would throw. If the column exists, the helper returns QuitarCharInvalidos of the value's text. DBNull.ToString() is "", so a null cell needs no separate branch. Both loops call this helper and act only when its result has a length greater than zero.

I considered passing the raw value as an optional field through AgregaAtributo and AgregaDatoCO, relying on Agregar to drop empty text. That would handle the attribute, but it would still create an empty cfdi:CuentaPredial element with no numero. The element needs to be conditional, not just its attribute. So the decision belongs in the caller, and inside the node the attribute is passed as mandatory "S","C". For the same reason I don't treat the number as type "N". Agregar parses optional "N" values with Convert.ToDouble, and an account number containing dashes or letters would throw there. Type "C" keeps the text as it is.

In the XML loop, the node is created exactly like every other child here:
- CreateNode in the cfd/3 namespace;
- Prefix set to ComprobantePrefix;
- AgregaAtributo for numero;
- AppendChild onto Concepto.

That happens before Concepto is appended to Conceptos. In the cadena loop, a single AgregaDatoCO call follows the importe call, guarded by the same length test. The doc comment on CadenaOriginal lists the group order, and it has to mention that each concepto may now be followed by its cuenta predial.

Edge cases:
- Whitespace-only values clean to "", so neither the element nor a cadena slot appears.
- Leading and trailing spaces are trimmed and inner runs of spaces collapse. Because the helper already cleans the value, the second pass inside AgregaAtributo and AgregaDatoCO leaves it unchanged, except that two spaces left by a removed control character collapse into one.
- The local variable lives inside each loop body, so it does not collide with Col or the other locals.

Two examples show the behaviour:
- A desglose row with CuentaPredial "  12 345 " currently yields a concepto ending at importe, and the cadena ends that concepto with "|<importe>|". With the new lines, the concepto contains a cfdi:CuentaPredial child with numero "12 345". The cadena reads "|<importe>|12 345|" at that point, before the next concepto or the retention values.
- A row where the column is NULL, or a table with no such column, produces exactly today's output in both places.

Callers keep the same signature and return value. A test should pin these cases down:
- a row with a value gives both the element and the cadena segment;
- a null value or a missing column gives neither;
- a value containing dashes is written verbatim and does not throw.

@@ -202,6 +202,17 @@
                 AgregaAtributo("S", "$", ref CCXml, ref Concepto, "valorUnitario", dtConceptos.Rows[Col]["ValorUnitario"].ToString(), "");
                 AgregaAtributo("S", "$", ref CCXml, ref Concepto, "importe", dtConceptos.Rows[Col]["SubImporte"].ToString(), "");
 
+                // Optional CuentaPredial child, written only when the row carries an account
+                // number. The cadena loop applies the same test, so both sides agree.
+                string CuentaPredial = CuentaPredialConcepto(dtConceptos.Rows[Col]);
+                if (CuentaPredial.Length > 0)
+                {
+                    XmlNode NodoCuentaPredial = CCXml.CreateNode(XmlNodeType.Element, "CuentaPredial", ComprobanteXmlns);
+                    NodoCuentaPredial.Prefix = ComprobantePrefix;
+                    AgregaAtributo("S", "C", ref CCXml, ref NodoCuentaPredial, "numero", CuentaPredial, "");
+                    Concepto.AppendChild(NodoCuentaPredial);
+                }
+
                 Conceptos.AppendChild(Concepto);
             }
             Comprobante.AppendChild(Conceptos);
@@ -358,6 +369,16 @@
             return dtConceptos;
         }
         /// <summary>
+        /// Returns the cleaned cuenta predial of a concepto row, or "" when the desglose table has
+        /// no CuentaPredial column or the value is null or blank. It is kept as text ("C"), so
+        /// numbers with dashes or letters are written as they are instead of being parsed.
+        /// </summary>
+        static string CuentaPredialConcepto(DataRow Concepto)
+        {
+            if (!Concepto.Table.Columns.Contains("CuentaPredial")) return "";
+            return QuitarCharInvalidos(Concepto["CuentaPredial"].ToString());
+        }
+        /// <summary>
         /// Reads the first row returned for the emisor RFC. The certificate and key columns are
         /// cast straight to byte[], so a DBNull value throws InvalidCastException.
         /// </summary>
@@ -375,8 +396,9 @@
         /// <summary>
         /// Builds the pipe-delimited sequence. The order of the calls below is the sequence order
         /// and is independent of the XML attribute order. It must follow the same group order as
-        /// GeneraXml: emisor, receptor, conceptos, ISR then IVA retentions, the retained total,
-        /// IEPS then IVA transfers, and finally the transferred total.
+        /// GeneraXml: emisor, receptor, conceptos (each followed by its cuenta predial number when
+        /// it has one), ISR then IVA retentions, the retained total, IEPS then IVA transfers, and
+        /// finally the transferred total.
         /// </summary>
         private string CadenaOriginal(DataTable dtDatos, DataTable dtConceptos, string Listado)
         {
@@ -464,6 +486,10 @@
                 AgregaDatoCO(ref CO, "S", "C", "descripcion", dtConceptos.Rows[Col]["Descripcion"].ToString(), "0");
                 AgregaDatoCO(ref CO, "S", "$", "valorUnitario", dtConceptos.Rows[Col]["ValorUnitario"].ToString(), "0");
                 AgregaDatoCO(ref CO, "S", "$", "importe", dtConceptos.Rows[Col]["SubImporte"].ToString(), "0");
+
+                string CuentaPredial = CuentaPredialConcepto(dtConceptos.Rows[Col]);
+                if (CuentaPredial.Length > 0)
+                    AgregaDatoCO(ref CO, "S", "C", "numero", CuentaPredial, "0");
             }
 
             dtImpuestos = DBC.RegistroConsultado("SELECT 'ISR' AS Impuesto,SUM(IsrTotal) AS Importe FROM " +
